The store scene helper can only open the store on a tab. A test that buys something on one tab and then looks at another has to build a second store, so leaving one tab and entering the next in the same screen is never covered. Tests should be able to take an open store to another of its tabs, with the labels settled afterwards, and to ask which tab it is on. A tab name the store does not have should be refused at once, when opening as well as when switching, with a message listing the valid names.

OpenStore builds a fresh "UIStore" root, gives its FSM one state for each entry in Tabs, sets StartState to the tab asked for, activates the root and runs a second of frames. The UIModelState it returns is on that tab, and the helper offers nothing to move it on. A test wanting a second tab either calls OpenStore again, which makes another root beside the first, or digs the FSM out of the object itself and has to know how it is wired.

The wiring for switching is already there. Inside the loop every tab gets AddGlobalTransition(Tabs[i], Tabs[i]), so its name is both a state and an event that leads there from anywhere. The loop also hands the same model object to all five states. That sharing is where a switch can go wrong: whatever one tab leaves on the model or the labels is what the next one starts from. Two separately opened stores never exercise that, because each starts clean.

So I send the tab's own event to the FSM on the store's object and run the same one second that opening does. The alternative would be setting StartState again and toggling the root, but that restarts the screen instead of leaving one tab for another, which misses the point. Nor do I want a multi-tab variant of OpenStore, since a test needs to act between the tabs. The second of running is generous against the 0.25 s fade the existing comment mentions, and using the same length keeps both routes comparable.

After the switch I compare the active state with the tab asked for and throw InvalidOperationException if they differ. Otherwise a switch that did not happen would leave the test reading the previous tab's labels, and the assertion that failed later would point at the wrong thing. Reading the active state is useful to tests as well, for instance to check that some purchase leaves the player where they were, so it becomes its own small public method, and the switch relies on it.

Names deserve a check because they are plain strings. Take OpenStore("Allies"): today StartState becomes "Allies", a state the loop never adds, and the store is built regardless. What follows depends on the FSM, but most likely no tab runs and the labels stay unfilled. With the check, the call throws an ArgumentException whose message says the store has no tab "Allies" and that its tabs are Primary, Secondary, RPG, Ally, Item. It runs before the root is created, so a refused call leaves no half-built store in the scene.

For the ordinary case, take a store opened on "Primary". Today it stays there as far as this helper is concerned. With the new method, asking for "Ally" sends that event, the global transition leads to the Ally state, a second passes, and the active state reads "Ally" on the same UIModelState. The existing tests open the store on "Primary", "Secondary", "Ally" and "Item", all of which are in Tabs, so they pass the check and then go through the same setup as before.

A few edges are worth settling. The comparison is exact, so "ally" is refused, and so is a null name, because neither is found in the array. Asking for the tab already shown is allowed: its event is sent all the same, which probably re-enters the state, a handy way to refresh the labels. I leave that open instead of special-casing it. The FSM lookup has to happen on the store's own object; going by scene name would be ambiguous once a test has opened two stores.

A test should open the store on one tab, switch to another, and check that the reported tab and a label or two belong to the new one, then switch back and find the first tab's labels again. A second should pass a misspelt name to both opening and switching and expect ArgumentException, with the open store still on its former tab after the refused switch. How each tab's state cleans up on leaving still has to be checked against those states; if one leaves something behind, this is where it would show.

@@ -11,6 +11,9 @@
 /// </summary>
 public static class StoreScene
 {
+    /// <summary>
+    /// The tabs the store can be opened on and taken to.
+    /// </summary>
     static readonly string[] Tabs = { "Primary", "Secondary", "RPG", "Ally", "Item" };
 
     /// <summary>
@@ -55,9 +58,12 @@
 
     /// <summary>
     /// The store screen opened on a tab; the labels are filled once the 0.25 s fade is over.
+    /// A tab the store does not have is refused before anything is built. ShowTab takes the open
+    /// store to another tab.
     /// </summary>
     public static UIModelState OpenStore(string tab)
     {
+        CheckTab(tab);
         GameObject root = new GameObject("UIStore");
         root.SetActive(false);
         UIModelState ui = Child<UIModelState>(root, "UIModelState");
@@ -98,12 +104,37 @@
         {
             states[i].goModel = model;
             fsm.AddState(Tabs[i], states[i]);
+            // The tab's name is its event too: ShowTab reaches it from any other tab.
             fsm.AddGlobalTransition(Tabs[i], Tabs[i]);
         }
         fsm.StartState = tab;
         root.SetActive(true);
         FrameLoop.Run(1f);
         return ui;
+    }
+
+    /// <summary>
+    /// Takes an open store to another tab in the same screen: the tab shown is left, the new one is
+    /// entered, and the fade is over on return. Throws when the store ends up on a different tab.
+    /// </summary>
+    public static void ShowTab(UIModelState ui, string tab)
+    {
+        CheckTab(tab);
+        ui.gameObject.GetComponent<PlayMakerFSM>().SendEvent(tab);
+        FrameLoop.Run(1f);
+        string shown = ShownTab(ui);
+        if (shown != tab)
+        {
+            throw new InvalidOperationException("The store shows the tab \"" + shown + "\" instead of \"" + tab + "\".");
+        }
+    }
+
+    /// <summary>
+    /// The tab an open store is on.
+    /// </summary>
+    public static string ShownTab(UIModelState ui)
+    {
+        return ui.gameObject.GetComponent<PlayMakerFSM>().ActiveStateName;
     }
 
     /// <summary>
@@ -146,6 +177,14 @@
     public static GameObject Model(AbstractPrepareState slot)
     {
         return slot.Fsm.Variables.GetFsmGameObject("Model").Value;
+    }
+
+    static void CheckTab(string tab)
+    {
+        if (Array.IndexOf(Tabs, tab) < 0)
+        {
+            throw new ArgumentException("The store has no tab \"" + tab + "\"; its tabs are " + string.Join(", ", Tabs) + ".", "tab");
+        }
     }
 
     static FPSGunSlider Bar(GameObject parent, string name)
